DelegateCommand raises CanExecuteChanged on whichever thread happens to call it. When a view model sets an observed property, or calls RaiseCanExecuteChanged, from a worker thread, WPF buttons and other command sources re-query the command and update their state on that worker thread, which breaks the dispatcher's thread affinity and fails at runtime. Change notifications that start off the thread that created the command should reach handlers on that thread. Commands created and raised on the same thread, or created where there is no synchronization context, should behave exactly as they do now.

Today RaiseCanExecuteChanged is a single line, CanExecuteChanged?.Invoke(this, EventArgs.Empty), and its comment says so plainly: the event runs on the current thread with no dispatcher hop. OnObservedPropertyChanged calls it straight from the PropertyChanged handler of whatever object was registered through ObservesProperty. The thread that raises the event is therefore whichever thread wrote the view model property or called RaiseCanExecuteChanged.

That is a real defect for a WPF command. Command sources such as buttons subscribe to CanExecuteChanged. In their handler they call CanExecute and then set IsEnabled, and IsEnabled is a dependency property with dispatcher affinity. If a view model updates an observed property from a task or a timer callback, the whole chain runs on that worker thread, and setting the property on the control will probably throw. ObservesProperty makes this easy to hit, because the caller never calls RaiseCanExecuteChanged itself. It just sets a property, perhaps at the end of some background work, and the command raises the event for it.

Here is an example. The command is constructed on the UI thread, say managed thread id 1, where SynchronizationContext.Current is the dispatcher's context. A background operation on thread 7 sets an observed property. Under the present lines the handler list runs on thread 7, and each subscribed control tries to update itself from thread 7. Under the new lines RaiseCanExecuteChanged sees that 7 is not 1 and that a context was captured, so it posts the invocation to that context. The handlers then run later on thread 1. If the same property is set on thread 1, the ids match and the handlers run at once, synchronously, exactly as before.

So the command has to remember where it came from. I capture SynchronizationContext.Current and Thread.CurrentThread.ManagedThreadId in the two-argument constructor of DelegateCommand<T>. Every other constructor chains into it, including the one-argument overload and both constructors of the parameterless DelegateCommand, which go through base(...). One capture point covers all of them. The two values live in new readonly fields next to _inpc. System.Threading becomes a new using, because SynchronizationContext and Thread live there.

I decide based on the thread id and not on the context instance. The code suggests the obvious alternative, comparing the captured context with SynchronizationContext.Current. On WPF that comparison is unreliable, because the UI thread does not always report the same DispatcherSynchronizationContext instance. A mismatch would make raises on the UI thread asynchronous for no reason, and that would change the timing callers rely on today. Comparing thread ids answers the real question: are we on the thread that owns the subscribers?

I post rather than send. Send would block the worker until the UI thread runs the handlers. If the UI thread is itself waiting on that worker, the two threads deadlock. Post returns at once, and that is fine for a notification that only asks listeners to re-query. I also considered using the WPF Dispatcher directly, as an async command in this code base probably does. SynchronizationContext is in the base library, works without touching dispatcher types here, and degrades cleanly where there is none.

That last point is the main edge case. If the command is created where SynchronizationContext.Current is null, for example in a plain unit test or on a bare worker thread, there is nowhere to post to. RaiseCanExecuteChanged then invokes the handlers immediately on the calling thread, which is the present behaviour. Existing tests that construct and raise commands without a UI context keep their synchronous semantics.

The actual invocation moves into a small private method, InvokeCanExecuteChanged, which reads the CanExecuteChanged delegate when it runs. For a posted raise, the handler list is read when the posted callback executes, not when Post is called. A control that subscribes in between is notified, and one that unsubscribes in between is not called on a stale list. Both paths share the method, so the null-conditional invoke lives in one place.

Callers will notice two things, and the comments must say both. First, a raise from a foreign thread now returns before any handler has run. Code that raises from a worker and expects CanExecute to have been re-queried by the time RaiseCanExecuteChanged returns no longer gets that. Second, an exception thrown by a handler in that case surfaces on the creating thread's context and not at the caller. Raises on the creating thread keep both the synchronous timing and the exception propagation they have now.

Several comments become false and need rewriting. The file header says CanExecuteChanged is raised directly on the calling thread. The class summary describes ObservesProperty without any thread note. The comment in RaiseCanExecuteChanged claims there is no dispatcher hop. I rewrite all three to describe the new rule. I also extend the comment in OnObservedPropertyChanged to note that property owners may fire on worker threads and that RaiseCanExecuteChanged deals with it. The filtering there through _propertiesToObserve stays as it is.

Nothing else moves. Execute, CanExecute, the CommandHelper.CheckParameter checks, the default(T) substitution for null and ObservesProperty's registration are untouched. The public surface is the same, so the reflection check elsewhere that matches the generic type definition DelegateCommand<> still matches. The parameterless DelegateCommand needs no change of its own, because it inherits both the capture and the new raise path.

A test should pin down three cases. The first installs a recording SynchronizationContext on the test thread, creates the command, and raises on the same thread: the handler must run synchronously and nothing may be posted. The second raises from Task.Run with that context captured: exactly one post must be recorded, and the handler must not run until the recorded callback is executed. When it does run, the sender must be the command. The third creates the command with no context and raises from a worker: the handler must run immediately on that worker. Driving the second case through ObservesProperty, by setting an observed property from a worker thread, also covers the path that motivated the fix.

@@ -1,21 +1,25 @@
 /*
  * Wraps an Action<T> and an optional Func<T, bool> as a WPF command. The untyped ICommand members
  * check the argument with CommandHelper, cast it and call the typed members. CanExecuteChanged is
- * raised directly on the calling thread, either by hand or when a property registered through
- * ObservesProperty changes. The parameterless DelegateCommand adapts Action and Func<bool> by
- * ignoring the object argument.
+ * raised either by hand or when a property registered through ObservesProperty changes. When it is
+ * raised on the thread that created the command, or that thread had no SynchronizationContext, the
+ * handlers run at once on the calling thread; from any other thread the raise is posted to the
+ * creating thread's SynchronizationContext, so bound controls are only touched on their own thread.
+ * The parameterless DelegateCommand adapts Action and Func<bool> by ignoring the object argument.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Threading;
 using VELVAVIK.Framework.WPF.Command;
 
 namespace VELVAVIK.Framework.WPF
 {
     /// <summary>
     /// Command that runs an action; CanExecute asks the optional condition. With ObservesProperty,
-    /// CanExecuteChanged is raised when an observed property changes.
+    /// CanExecuteChanged is raised when an observed property changes, marshalled back to the thread
+    /// that created the command if the change happens on another thread.
     /// </summary>
     public class DelegateCommand<T> : UICommand, IDelegateCommand<T>
     {
@@ -23,6 +27,10 @@
         private readonly Func<T, bool> _canExecuteMethod;
         private readonly HashSet<string> _propertiesToObserve = new HashSet<string>();
         private INotifyPropertyChanged _inpc;
+        // Context and thread of the creator; CanExecuteChanged raised from another thread is posted
+        // back here so WPF command sources never handle it off their own thread.
+        private readonly SynchronizationContext _synchronizationContext;
+        private readonly int _creatorThreadId;
 
         public DelegateCommand(Action<T> executeMethod)
             : this(executeMethod, null)
@@ -36,6 +44,8 @@
         {
             _executeMethod = executeMethod;
             _canExecuteMethod = canExecuteMethod;
+            _synchronizationContext = SynchronizationContext.Current;
+            _creatorThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
         public override event EventHandler CanExecuteChanged;
@@ -66,7 +76,23 @@
 
         public override void RaiseCanExecuteChanged()
         {
-            // Invoked on the current thread with no dispatcher hop, unlike the async command.
+            // On the creating thread, or when there is no context to return to, handlers run at
+            // once on the calling thread. From any other thread the raise is posted to the captured
+            // context and runs later on the creating thread, so this returns before the handlers
+            // have run and their exceptions surface there, not here.
+            if (_synchronizationContext == null || Thread.CurrentThread.ManagedThreadId == _creatorThreadId)
+            {
+                InvokeCanExecuteChanged();
+                return;
+            }
+
+            _synchronizationContext.Post(state => InvokeCanExecuteChanged(), null);
+        }
+
+        private void InvokeCanExecuteChanged()
+        {
+            // Reads the handler list when the raise actually happens, so a posted raise reaches the
+            // subscribers present at that moment.
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -78,7 +104,8 @@
 
         private void OnObservedPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only names added through ObservesProperty trigger a re-query.
+            // Only names added through ObservesProperty trigger a re-query. The owner may raise
+            // PropertyChanged on a worker thread; RaiseCanExecuteChanged gets back to the creator.
             if (_propertiesToObserve.Contains(e.PropertyName))
                 RaiseCanExecuteChanged();
         }
